The local web server that the tests use answers requests but keeps no trace of them. A test can check what the code got back, but not what it sent: whether it went through the proxy with an absolute address, which method and headers it used, or what it posted. A POST body is never read off the connection at all. The server should record each request it receives (method, target as sent, path, headers and body) and let a test wait for a request to a given path. Existing page serving must keep working unchanged.

Today `LocalWebServer.Serve` reads only the request line and keeps its second word as `target`. It skips header lines until the first empty one and, if the target starts with "http", cuts it down to `new Uri(target).PathAndQuery`. It then answers from `Pages`. The method and the headers are thrown away as soon as they are read, and any body is never read at all. So the only thing a test can assert is what the code did with the answer.

That is a real gap for the tests that use it. `UtilTests` points `WebRequest.DefaultWebProxy` at `server.Url` and calls `Util.GetListHtml` and `Util.GeneratePDF` against it. A test that wants to prove the code went through the proxy has no way to do so, because the absolute target that would show it is overwritten in place. The same goes for the user agent or other headers the code sets, or a form the code posts. Posts also have a small protocol problem. The server never consumes a body, so it writes its answer and closes the socket with bytes still unread. That is sloppy, and on some stacks it resets the connection.

I want every request recorded as a small immutable record nested in the server, holding the method, the target exactly as it stood in the request line, the path and query, a flag saying whether it was asked as a proxy, the headers, and the body. The server answers from the record's path. That keeps page lookup identical to today, since the path is computed with the same `StartsWith("http")` test and the same `Uri.PathAndQuery`.

I considered keeping the existing `target` variable and only adding a list of raw request lines. That would make every test parse the lines itself, and it would still lose the body and the headers. A typed record costs a few lines and gives assertions like `request.Proxied` or `request.Headers["Content-Type"]` directly.

Headers go into a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive and `HttpWebRequest` writes its own casing. Each line is split at the first colon and both sides are trimmed. A line without a colon, or starting with one, is ignored rather than faulting the server. A repeated header keeps its last value, which is enough for tests.

The body is read by Content-Length through the same `StreamReader`. It has to be the reader, not the `NetworkStream`, because the reader has probably already buffered part or all of the body while reading the headers. The reader decodes with `Encoding.ASCII`, which maps each byte to exactly one char, so Content-Length in bytes equals the number of chars to read. I loop on `reader.Read` until the count is reached or it returns 0, so a short body does not hang the thread. The cost is that non-ASCII bytes show up as '?' in `Body`. I say so in the record's comment. Switching the reader to UTF-8 would break the byte-to-char count. A missing Content-Length gives an empty body. A garbled one makes `int.Parse` throw, and the existing catch already covers that case ("or a broken request"), so the server simply stops, as it does today for a broken request line.

The list is written by the serving thread and read by the test thread, so every access takes a lock on the list. Tests get `Requests` as an array copied under the lock, never the live list. The record is added before the answer is written. A synchronous call like `GetListHtml` has therefore always been recorded by the time it returns. For work that may finish out of step, `WaitForRequest(path)` polls like `SmtpLog.WaitFor` does: 50 tries 100 ms apart. It returns the first request whose path matches, or throws a `TimeoutException` naming the path and `Url`. The same limits as the SMTP helper keep the two helpers predictable.

Take a proxied request from `GetListHtml(server.Url + "/list", ...)`. Its request line is "GET http://127.0.0.1:port/list HTTP/1.1". Today it becomes target "/list", gets the "/list" page, and nothing else is kept. With the change it gets the same page, and `Requests` holds one record with Method "GET", Target "http://127.0.0.1:port/list", Path "/list" and Proxied true. Now take a POST to "/form" with "Content-Length: 7" and body "a=1&b=2". Today the body stays unread and the answer is the 404 "not found". Afterwards the answer is still the 404, but the body has been consumed and the record holds Body "a=1&b=2" and Method "POST".

Nothing callers use changes. `Pages`, `Url` and `Dispose` keep their shapes and meaning. The response status, headers and "not found" text are built exactly as before from `page` and `body`. The nested record's `Path` field lives inside the record, so it does not clash with `System.IO.Path` anywhere the server itself uses names. The class comment gains a sentence about the recording so it stays accurate.

A test should pin down four things. A proxied fetch is recorded with Proxied true and the absolute Target while still getting its page. A request sent directly to `server.Url` is recorded with Proxied false and Target equal to Path. Header lookup ignores case. A posted body arrives whole in `Body`. `WaitForRequest` on a path that is never asked should throw `TimeoutException` after about five seconds.

@@ -35,11 +35,13 @@
     /// <summary>
     /// Serves the test's pages on 127.0.0.1 by path and query, also when it is asked as a proxy
     /// (an absolute address in the request line), so that the code's own host names reach it.
+    /// Every request is recorded with its method, target, headers and body, so that a test can check what the code sent.
     /// </summary>
     public sealed class LocalWebServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+        private readonly List<Request> requests = new List<Request>();
 
         public LocalWebServer()
         {
@@ -48,6 +50,25 @@
         }
 
         public string Url { get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>
+        /// The requests received so far, in order; a copy, as the server goes on recording on its own thread.
+        /// </summary>
+        public Request[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+        public Request WaitForRequest(string path)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (requests)
+                {
+                    Request found = requests.Find(r => r.Path == path);
+                    if (found != null) return found;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("no request for " + path + " on " + Url);
+        }
 
         private void Serve()
         {
@@ -59,11 +80,26 @@
                     using (NetworkStream stream = client.GetStream())
                     {
                         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                        string target = reader.ReadLine().Split(' ')[1];
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                        if (target.StartsWith("http")) target = new Uri(target).PathAndQuery;
+                        string[] line = reader.ReadLine().Split(' ');
+                        Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        string header;
+                        while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                        {
+                            int colon = header.IndexOf(':');
+                            if (colon > 0) headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                        }
+                        string length;
+                        char[] sent = new char[headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+                        for (int read = 0; read < sent.Length; )
+                        {
+                            int count = reader.Read(sent, read, sent.Length - read);
+                            if (count == 0) break;
+                            read += count;
+                        }
+                        Request request = new Request(line[0], line[1], headers, new string(sent));
+                        lock (requests) requests.Add(request);
                         string page;
-                        byte[] body = Encoding.UTF8.GetBytes(Pages.TryGetValue(target, out page) ? page : "not found");
+                        byte[] body = Encoding.UTF8.GetBytes(Pages.TryGetValue(request.Path, out page) ? page : "not found");
                         byte[] head = Encoding.ASCII.GetBytes((page != null ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found") +
                             "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
@@ -80,6 +116,30 @@
         public void Dispose()
         {
             listener.Stop();
+        }
+
+        /// <summary>
+        /// One request as the server received it: Target is the request line's as sent (absolute when asked as a proxy),
+        /// Path its path and query, and Body the content read by Content-Length as ASCII (other bytes become '?').
+        /// </summary>
+        public sealed class Request
+        {
+            public readonly string Method;
+            public readonly string Target;
+            public readonly string Path;
+            public readonly bool Proxied;
+            public readonly Dictionary<string, string> Headers;
+            public readonly string Body;
+
+            public Request(string method, string target, Dictionary<string, string> headers, string body)
+            {
+                Method = method;
+                Target = target;
+                Proxied = target.StartsWith("http");
+                Path = Proxied ? new Uri(target).PathAndQuery : target;
+                Headers = headers;
+                Body = body;
+            }
         }
     }
 
